The session tests repeat the same send-then-take-the-only-frame steps by hand: sending one request, pulling exactly one frame and checking its id. The three copies differ slightly. One shared step would keep them uniform, and the privacy test should confirm that the follow-up frame is a real answer.

Today the privacy-gate test and the provider-failure test each call `session.Request` and then wrap `session.ReceiveAnswers(1)` in `Assert.Single`. The copies check the result differently. The two refusals hand the frame to `AssertProviderError`, which checks the id. The clean follow-up request in the privacy test checks only that the id is 2. So a third test that sends one request has to copy these two lines again and remember the id check itself. The follow-up check is also weaker than its comment. The comment says the session "takes a clean request and answers it", but any frame with id 2 would pass, including another provider-error.

I want one private step that sends a single request, takes the single frame that comes back and asserts that it carries the request's id, then returns the frame. Callers keep their own assertions on the frame's contents. I considered folding the send into `AssertProviderError` itself. That would only cover the refusals and leave the clean request hand-written. A general send-and-receive step covers all three and keeps `AssertProviderError` as a plain check on a frame. That check still verifies the id again, which is redundant but harmless.

The multi-request test in the first case stays as it is. It sends two requests before it receives anything and keys the answers by id, so a one-at-a-time step does not fit it.

Here is an example. With the clean `Printer` request sent as id 2, the present lines pass as long as one frame with id 2 arrives. With the new step they pass only if that frame has id 2 and its `suggestion.type` is "answer". A provider-error frame with id 2 now fails. The refusal cases behave as before. Id 1 with the phone-number window still has to give a single provider-error frame with code "PrivacyGate", and the unreachable base URL still has to give "RequestFailed". This strictly sharpens the follow-up check and loosens nothing.

@@ -45,6 +45,18 @@
         Assert.Equal(code, frame.GetProperty("code").GetString());
     }
 
+    /// <summary>
+    /// Sends one request and returns the single frame that comes back, after checking that it
+    /// carries the request's id.
+    /// </summary>
+    private static async Task<JsonElement> Ask(Session session, int id, SuggestionRequest request)
+    {
+        await session.Request(id, request);
+        var frame = Assert.Single(await session.ReceiveAnswers(1));
+        Assert.Equal(id, frame.GetProperty("id").GetInt32());
+        return frame;
+    }
+
     [Fact]
     public async Task Suggestions_ComeAsOneProtectedFinalFromTheMessagesApi()
     {
@@ -86,12 +98,11 @@
 
         // 0151 234 5678 is eleven digits separated by single spaces, which LongNumber matches.
         // EnsureProtected therefore refuses the request, because anthropic has ExternalData.
-        await session.Request(1, Printer with { WindowText = "Other: call me on 0151 234 5678" });
-        AssertProviderError(Assert.Single(await session.ReceiveAnswers(1)), 1, "PrivacyGate");
+        AssertProviderError(await Ask(session, 1, Printer with { WindowText = "Other: call me on 0151 234 5678" }), 1, "PrivacyGate");
         // The same session then takes a clean request and answers it, which shows the refusal left
         // the session live.
-        await session.Request(2, Printer);
-        Assert.Equal(2, Assert.Single(await session.ReceiveAnswers(1)).GetProperty("id").GetInt32());
+        var answer = await Ask(session, 2, Printer);
+        Assert.Equal("answer", answer.GetProperty("suggestion").GetProperty("type").GetString());
     }
 
     [Fact]
@@ -101,8 +112,7 @@
         // address and the engine's HTTP call fails.
         await using var broker = await Broker($"http://127.0.0.1:{ChildProgram.FreePort()}");
         var (session, _) = await Session.Start(broker);
-        await session.Request(1, Printer);
-        AssertProviderError(Assert.Single(await session.ReceiveAnswers(1)), 1, "RequestFailed");
+        AssertProviderError(await Ask(session, 1, Printer), 1, "RequestFailed");
         Assert.Equal(WebSocketCloseStatus.NormalClosure, await session.Close());
         await session.DisposeAsync();
 
